The queries for tblBimBauTeDB always select every column of the table description, even when a caller needs only one or two building material values. Callers should be able to get SELECT text for just the columns they name, in the order they name them. A name missing from the table description, or no name at all, should be refused. The existing queries must stay as they are.

As the header describes it, the two query methods take every distinct ColumnName from fktGetTableDef and qualify each with the table name. That means the key plus sixteen VARCHAR(50) columns every time. Someone who only wants to fill a list with plaster types either fetches the whole row or writes the SELECT by hand. Hand-written text gives up the very advantage the header claims, that the query is derived from the column rows.

I want a separate method, fktGetSqlQueryForColumns, which takes the wanted names as a params array. Adding another optional parameter to an existing query method would also be possible, but it changes that method's signature, and an overload under the same name could trip anything that looks the method up by name. Startup code probably does something like that for these table classes, though I still have to check it. A new name avoids the question and leaves the existing methods and their text alone.

The names go straight into the SQL text, so they should be checked against the description first. The method reads the ColumnName values from the "Col" rows and throws an ArgumentException for any name not among them. The comparison is exact, including case and umlauts, so "putz" is refused where the description says "PUTZ". That is strict, but a typo then shows up where the query is built and not later at the database. A name given twice is kept once, at its first position. An empty selection also throws, because joining an empty list would leave "Select tblBimBauTeDB." with nothing after the dot. Falling back to all columns there would hide a mistake in the caller.

Suppose a caller wants PUTZ and Wärmedämmung, and both have rows in the description. Today the shortest text available still names the key and all the other columns. With the new method, passing "PUTZ", "Wärmedämmung" gives "Select tblBimBauTeDB.PUTZ, tblBimBauTeDB.Wärmedämmung from tblBimBauTeDB ", including the trailing space so that a condition can be appended directly. Passing "Wärmedämmung", "PUTZ", "PUTZ" gives the same two columns in the opposite order, each once. The key is not added silently; whoever needs it has to name it, otherwise a single-column list would come back with a column nobody asked for.

The header speaks of "the two query methods" as if they were the only ones, so it has to mention the selective one and its refusal of unknown names. One consequence follows: once a column row is dropped from the description, a caller still naming that column gets the exception, which I think is the right signal. A test should pin down the exact text for two names, the caller's order, the removal of a repeated name, and the ArgumentException for both an unknown name and an empty call.

@@ -1,8 +1,10 @@
 /*
  * Holds the column description of table tblBimBauTeDB and produces SELECT text from it.
  * fktGetTableDef creates a new schema DataSet with one "Tab" row for the table and seventeen "Col"
- * rows, the INT key followed by sixteen nullable VARCHAR(50) columns. The two query methods each
- * call it, take the distinct ColumnName values in row order and qualify each with the table name.
+ * rows, the INT key followed by sixteen nullable VARCHAR(50) columns. The two full query methods
+ * each call it, take the distinct ColumnName values in row order and qualify each with the table
+ * name. fktGetSqlQueryForColumns does the same for the names it is given, in the order given, and
+ * refuses names that have no "Col" row.
  * Because the query text is derived and not written by hand, adding or removing a column row in
  * fktGetTableDef is the only edit the queries need.
  */
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        /// SELECT-Befehl nur für ausgewählte Spalten der Tabelle erzeugen
+        /// </summary>
+        /// <param name="selectedColumns">Spaltennamen wie in fktGetTableDef, z.B. "PUTZ", "Wärmedämmung"</param>
+        /// <returns>string</returns>
+        /// <exception cref="ArgumentException">Spalte unbekannt oder keine Spalte angegeben</exception>
+        public static string fktGetSqlQueryForColumns(params string[] selectedColumns)
+        {
+            System.Data.DataSet ds = fktGetTableDef();
+            List<string> knownColumns = new List<string> { };
+            foreach (System.Data.DataRow row in ds.Tables["Col"].Rows)
+            {
+                knownColumns.Add(row["ColumnName"].ToString());
+            }
+
+            // Only names from the schema reach the SELECT text. The check is exact and
+            // case-sensitive, and the order of the caller is kept.
+            List<string> columns = new List<string> { };
+            foreach (string currentName in selectedColumns)
+            {
+                if (knownColumns.Contains(currentName) == false)
+                    throw new ArgumentException("Unbekannte Spalte: " + currentName, "selectedColumns");
+                if (columns.Contains(currentName) == false) columns.Add(currentName);
+            }
+            if (columns.Count == 0)
+                throw new ArgumentException("Keine Spalte angegeben", "selectedColumns");
+
+            return "Select tblBimBauTeDB." + String.Join(", tblBimBauTeDB.", columns) + " from tblBimBauTeDB ";
+        }
+
+        /// <summary>
         /// Tabelle mit einem alternativen SELECT-Befehl abfragen
         /// </summary>
         /// <param name="addAufGwWhere">Filter AufGwID hinzufügen?</param>
